The login page writes to SecureStorage before it knows whether the login works. A mistyped password with "save credentials" ticked overwrites the password that worked last time. A failed attempt with the box unticked wipes the saved credentials completely. Input that passes the numeric check but does not parse to a positive int (0, a negative value, or one too large for an int) is still sent to the web service as it is, or as 0.

Stored data should change only after the web service accepts the login, and such personnel numbers should be rejected up front like any other invalid entry. If storing fails after a successful login, the user should be told and still reach the start page.

Today cmdAnmelden_Clicked validates the three fields and then shows the overlay. It parses the personnel number with int.TryParse, and when the result is not 0 it does the storage work straight away. It calls SecureStorage.RemoveAll, writes the personnel number and password if chkAnmeldeDatenSpeichern is ticked, and always writes the server address. Only after that does it go to the web service inside Task.Run. The result string is checked against "Anmeldung erfolgreich" only after all of this, so every attempt changes what frmLogin_Appearing prefills next time, whether the attempt succeeded or not.

Take a concrete case. The last successful login stored personnel number 4711 with a working password. Now the user types 4711, mistypes the password as "xyz" and leaves the box ticked. The present code clears storage and writes 4711 and "xyz", and then the web service rejects the login. The next time the page appears, the wrong password is prefilled and the checkbox is ticked, and the working password is gone. If the same attempt is made with the box unticked, RemoveAll drops the saved personnel number and password, even though nothing was proven about the new input. With the new flow, both attempts leave storage exactly as it was after the last successful login.

An exception thrown inside Task.Run shows the same problem. It happens after storage has already been rewritten, so an unreachable or mistyped server address is remembered even though it never worked. Moving the storage work behind the success check fixes all three cases at once. A failed login and an exception both leave the method before any write.

I considered keeping the storage block where it is and saving the old values so they can be restored on failure. That means reading all three keys before every attempt and writing them back on every failure path, including the catch block. It would double the SecureStorage traffic and still leave a window where the data is wrong. Writing once, after "Anmeldung erfolgreich" has come back, is simpler and never leaves a half-changed state.

The storage work moves into a private async method that runs right before Navigation.PushAsync. It keeps the same semantics: RemoveAll first, the personnel number and password only when chkAnmeldeDatenSpeichern.IsChecked, and the server address always. The key strings stay the same, so data saved by the current version is still read correctly by frmLogin_Appearing. I deliberately keep RemoveAll instead of removing only the three keys. Narrowing it would change what gets cleared, and this task is about timing, not scope. The checkbox is read inside the helper, which is fine because the page has IsEnabled set to false from before the web service call until the finally block. The user cannot change the box between the click and the write.

A side effect of the current order is that a SecureStorage exception aborts the whole login. An Android keystore problem would keep the user out even with correct credentials. Once storing happens after success, it would be wrong to throw there. The web service has accepted the user, and clsUtil.DoExceptionHandling would show an error and leave them on the login page. I think that handler probably also resets MainPage to a fresh NavigationPage with a new frmLogin in some cases, which would be even more confusing right after a successful login. So the helper catches the exception itself, shows a short alert saying the login worked but the credentials could not be saved, and returns normally. Navigation then goes ahead.

The second weakness is the personnel number. The validation relies on clsUtil.IsNumeric, but the value actually used comes from int.TryParse later, and a failed parse is silently turned into 0. The comment there says only that nothing is then stored. The login still goes out with 0. Whatever IsNumeric accepts beyond plain int text, such as a decimal value or a number with more digits than an int holds, probably ends up as Personalnummer 0 at the web service. "0" itself passes validation today, is never stored because of the != 0 check, and is still sent to Anmelden. A negative value like "-5", if IsNumeric accepts it, is stored and sent as it is.

The clean fix is to do the parse as part of the first check. The condition becomes IsNumeric, then a successful int.TryParse into Personalnummer, then Personalnummer > 0. Short-circuit evaluation keeps IsNumeric as the first gate, so behaviour for text it already rejects does not change. int.TryParse does not throw on null and accepts the surrounding whitespace that the default integer style allows, so I do not trim here. A failing value gets the existing "Ungültige Personalnummer" alert, the focus, and the select-all, so the user sees the same reaction as for letters. Although the variable is now assigned only through the out argument inside an || chain, the compiler can still prove it is definitely assigned later, because every path that skips the parse returns. I nevertheless declare it with an initial value of 0. After the check it is always positive, so the old if (Personalnummer != 0) around the storage block has nothing left to guard and goes away with the block.

For an input of "0" the present code shows the overlay, calls Anmelden with 0 and shows whatever error text comes back. The new code stops at validation with the alert and never touches the network. For "99999999999" the present code sends 0. The new code rejects it, because TryParse fails on overflow. For "4711" nothing changes apart from when storage happens.

The visible results of validation, the overlay, the web service calls in Task.Run and the check of Ergebnis stay as they are. The failure branch still shows "Anmeldung fehlgeschlagen" with the returned text and focuses txtPersonalnummer. The clearing of txtPersonalnummer and txtPasswort after PushAsync, when the box is unticked, stays as well. It only affects the fields on the current page, not storage. The finally block still re-enables the page on every exit. When the save-failure alert is shown, the page is still disabled until the alert is dismissed and navigation has finished, which matches how the login failure alert behaves today.

Several comments become false and need mending. The file header says the page stores the input and then signs in. The summary of frmLogin_Appearing refers to keys written by cmdAnmelden_Clicked without saying when. The comment on the parse is replaced by one stating that nothing is written before the web service accepts the login. The comment at the result check gains a sentence that a failed login leaves SecureStorage untouched. The header's remark that choices made at login decide the next appearance now applies only to successful logins.

Callers are unaffected. The application creates frmLogin through the parameterless constructor as the root of a NavigationPage, clsUtil does the same, and the test environment waits for the page and starts the app with it. None of that changes. No public member is renamed, and the new helper is private.

Tests should pin down the new contract. After a failed login with the box ticked, the stored password must still be the one from the previous successful login. After a failed login with the box unticked, the previously stored personnel number and password must still be there. After a successful login with the box unticked, only the server address remains. Entering "0" or a value beyond int range must show the invalid personnel number alert without showing the overlay or calling the web service. If SecureStorage throws during the write after a successful login, the start page must still be pushed and the warning alert shown.

@@ -1,9 +1,10 @@
 /*
- * Login page that fills its fields from SecureStorage when shown, then checks the input, stores it
- * and signs in against the web service when the login button is pressed. On success it opens the
- * start page. While the sign-in runs, an overlay with an activity indicator is shown and the page
- * is disabled. The finally block turns both back. The storing and prefilling use the same three
- * keys, so choices made at login decide what the next appearance shows.
+ * Login page that fills its fields from SecureStorage when shown, then checks the input and signs
+ * in against the web service when the login button is pressed. Only on success does it store the
+ * input and open the start page. While the sign-in runs, an overlay with an activity indicator is
+ * shown and the page is disabled. The finally block turns both back. The storing and prefilling
+ * use the same three keys, so choices made at a successful login decide what the next appearance
+ * shows; a failed login leaves the stored data unchanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,8 +24,9 @@
         }
 
         /// <summary>
-        /// Reads the keys written by cmdAnmelden_Clicked. The checkbox is ticked only when a
-        /// password was found, because the password is stored only when the box was checked.
+        /// Reads the keys written by AnmeldedatenSpeichernAsync after the last successful login.
+        /// The checkbox is ticked only when a password was found, because the password is stored
+        /// only when the box was checked.
         /// </summary>
         private async void frmLogin_Appearing(object sender, EventArgs e)
         {
@@ -57,15 +59,49 @@
             }            
         }
 
+        /// <summary>
+        /// Writes the keys read by frmLogin_Appearing. Called only after the web service has
+        /// accepted the login. Clears every stored entry first, so logging in with the box
+        /// unticked drops credentials saved earlier. The server address is written either way.
+        /// A failure while storing does not undo the login; the user is told and the caller goes
+        /// on to the start page.
+        /// </summary>
+        private async Task AnmeldedatenSpeichernAsync(int Personalnummer, string Passwort, string Serveradresse)
+        {
+            try
+            {
+                SecureStorage.RemoveAll();
+
+                if (chkAnmeldeDatenSpeichern.IsChecked)
+                {
+                    //Personalnummer speichert.
+                    await SecureStorage.SetAsync("Telvilix_Personalnummer", Personalnummer.ToString());
+                    //Passwort speichert.
+                    await SecureStorage.SetAsync("Telvilix_Passwort", Passwort);
+                }
+
+                //Serveradresse speichert.
+                await SecureStorage.SetAsync("Telvilix_Serveradresse", Serveradresse);
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Anmeldedaten nicht gespeichert", "Die Anmeldung war erfolgreich, die Anmeldedaten konnten aber nicht gespeichert werden.", "OK");
+            }
+        }
+
         async void cmdAnmelden_Clicked(object sender, EventArgs e)
         {
             try
             {
-                int Personalnummer;
+                int Personalnummer = 0;
 
                 // Checks run in the order personnel number, password, server address. The first
                 // failing field gets focus, and the method returns before the overlay is shown.
-                if (!clsUtil.IsNumeric(txtPersonalnummer.Text))
+                // The personnel number must also parse to a positive int, so the value sent to the
+                // web service is always the one that was entered.
+                if (!clsUtil.IsNumeric(txtPersonalnummer.Text)
+                    || !int.TryParse(txtPersonalnummer.Text, out Personalnummer)
+                    || Personalnummer <= 0)
                 {
                     await DisplayAlert("Ungültige Personalnummer", "Bitte geben Sie eine gültige Personalnummer ein.", "OK");
                     txtPersonalnummer.Focus();
@@ -96,29 +132,10 @@
                 aiShadow.IsRunning = gridShadow.IsVisible = true;
                 IsEnabled = false;
 
-                // If parsing fails, Personalnummer stays 0, and then nothing is written to
-                // SecureStorage.
-                int.TryParse(txtPersonalnummer.Text, out Personalnummer);
+                // Personalnummer was parsed during the check above. Nothing is written to
+                // SecureStorage before the web service has accepted the login.
                 string Passwort = txtPasswort.Text;
                 string Serveradresse = txtServeradresse.Text.Trim();
-
-                if (Personalnummer != 0)
-                {
-                    // Clears every stored entry first, so logging in with the box unticked drops
-                    // credentials saved earlier. The server address is written either way.
-                    SecureStorage.RemoveAll();
-
-                    if (chkAnmeldeDatenSpeichern.IsChecked)
-                    {
-                        //Personalnummer speichert.
-                        await SecureStorage.SetAsync("Telvilix_Personalnummer", Personalnummer.ToString());
-                        //Passwort speichert.
-                        await SecureStorage.SetAsync("Telvilix_Passwort", Passwort);
-                    }
-
-                    //Serveradresse speichert.
-                    await SecureStorage.SetAsync("Telvilix_Serveradresse", Serveradresse);
-                }
 
                 string Ergebnis = string.Empty;
 
@@ -132,13 +149,17 @@
                 });
 
                 // Only the exact text "Anmeldung erfolgreich" counts as success; any other
-                // returned text is shown as the error message.
+                // returned text is shown as the error message. On failure SecureStorage is left
+                // untouched, so the data of the last successful login is still prefilled.
                 if (!Ergebnis.Equals("Anmeldung erfolgreich"))
                 {
                     await DisplayAlert("Anmeldung fehlgeschlagen", Ergebnis, "OK");
                     txtPersonalnummer.Focus();
                     return;
                 }
+
+                // Stored only now that the web service has accepted the input.
+                await AnmeldedatenSpeichernAsync(Personalnummer, Passwort, Serveradresse);
 
                 await Navigation.PushAsync(new frmStart());
 
